A speed-up row is meant to be one thing at a time: a diamond row, a free row or a backpack item row. Today an item row sitting at index 0 or 1 can also be marked as the diamond or free row, so a later refresh can overwrite its description with the free countdown. The free row has a related fault: once it looks ready, a refresh saying it is not ready changes only its text and leaves the ready look. Each row should have exactly one kind, and the free row's look should always match its text.

The row decides what it is in setItemInfo, and it does so in two passes that know nothing of each other. The first pass looks only at _state and _index and may set up a diamond or free row. The second pass looks only at whether _index is at or above _preposeNum and sets up an item row. Nothing in the first pass asks whether the index really belongs to the leading rows, so the two passes can both fire for the same row.

Take _preposeNum 1, _state 0 and _index 1, with valid item data. The first pass falls into the last branch, sees index 1, sets isFreeItem to true and calls setFreeSpeedItem. Then 1 >= 1 holds, so the item block runs too and puts the item's description on the label. The row looks like an item but still carries the free flag. The same happens at index 0 when _preposeNum is 0, where the row picks up the gold flag, or the free flag in state 2.

The damage shows on the next refresh. update acts on isFreeItem alone, so update(false, 120, cost) on that item row replaces wnd.itemDes with the not-yet text formatted for 120 seconds, and update(true, ...) writes the ready text and may switch on the free button as well. With the gold flag left over, the cost label is refreshed on a row that is not a diamond row. I expect most owners pass a _preposeNum that agrees with _state, so this probably stays hidden in ordinary use, but the method takes the three numbers separately and accepts the mismatch silently.

The second weakness is in update itself. When isFree is true it sets the description, shows freeetxtGo, hides freeLockGo and decides freeBtn. When isFree is false it sets only the description. A row that has been shown as ready and then receives update(false, 30, cost) therefore reads as thirty seconds short while freeetxtGo stays on and freeLockGo stays off. The text says one thing and the icons another until the row is bound again.

Both faults have the same root: what a row is, and how it should look, is pieced together from scattered branches. I want the kind settled once, before anything is drawn, with the flags following from it. A small private enum with None, Diamond, Free and Item is enough, together with a function that maps _preposeNum, _state and _index to one of them.

The order of the checks in that function is what matters. The item check comes first, since an index at or above _preposeNum is an item row whatever the state says. After that, state 2 gives a free row at index 0 and nothing else. In the remaining states index 0 is the diamond row, and index 1 is the free row unless the state is 1. Anything left over is None, and setItemInfo leaves such a row's controls alone, which is what happens now for a leading index that matches no branch.

For consistent inputs the result is the same as today. With _preposeNum 2 and _state 0, index 0 is diamond, index 1 is free and index 2 is an item, under the present lines and the new ones alike. With _preposeNum 1 and _state 2, index 0 is free. Only the overlapping case differs: _preposeNum 1, _state 0, _index 1 becomes Item with both flags false, and a following update leaves its description alone.

I could instead add an _index < _preposeNum condition around the existing branches. That would stop the overlap, but the free setup would still be written out twice with its own GetUpgradeTime call and winType check, and the flags would still be set by hand in four places. Since the flags are what update trusts, I prefer to assign both from the kind in two lines, so they cannot both be true and cannot survive from an earlier binding.

I keep isFreeItem and isGoldItem rather than replacing them with a stored kind. They are declared elsewhere in the partial class, and other code may read them. For the same reason setItemInfo, setDiamondSpeedItem, setFreeSpeedItem and update keep their names and parameters. The two set methods do not touch the flags today, and they should not start to, because they are public and a direct call would then change what update refreshes.

For the free row's look I want one private method that takes the ready state and the button's visibility and sets freeetxtGo, freeLockGo and freeBtn together. setFreeSpeedItem and update both go through it. In update the visibility keeps the existing rule, shown unless winType is RecruitOrCureSpeed. It now applies on a not-ready refresh too, and that matches the rule setItemInfo passes to setFreeSpeedItem, so a row bound that way keeps the button state it already has.

The time texts deserve care. update formats the seconds it is given as they are, and its summary states that no FreeTime is subtracted. I leave that arithmetic alone and do not fold the text into the shared method, because the number the owner sends is part of its agreement with this row. The summary sentence saying that update can only switch to the ready state does become false, so it has to change along with the behaviour.

The diamond cost has the same kind of split: the red or white check against currentColor is written out in full in setDiamondSpeedItem and again in update. They agree now, and a single method for refreshing the cost keeps it so. The comparison stays a strict less-than, so 50 diamonds against a cost of 80 is red and 80 against 80 is white, and the colour is still assigned only when it differs from the cached one. The label is written before the colour in setDiamondSpeedItem and after it in update, which makes no visible difference.

One thing still has to be checked. In the overlapping case the present code also runs setFreeSpeedItem or setDiamondSpeedItem before the item block, and an item row will no longer pass through either. Any label those methods wrote must then come from item.SetItemData or stay as it was. That is already the situation of every item row further down the list, so I expect it to be fine, but a reused row that was previously a free row is worth looking at for its name.

A test should pin the mapping over the three states, with leading indices, the first item index and the mismatched cases of _preposeNum 0 and 1. It should bind an item at _preposeNum 1, _state 0, _index 1, call update with isFree both false and true, and see the item description unchanged. For the free row it should go ready, then not ready, then ready again, and check that freeetxtGo and freeLockGo are opposite each time and agree with the text, with freeBtn hidden throughout for RecruitOrCureSpeed.

@@ -2,8 +2,9 @@
  * A single row in a speed-up list that sets itself up as a diamond-cost entry, a free speed-up
  * entry, or a backpack item entry, and shows or hides buttons and icons to match. The owner calls
  * setItemInfo to choose the row's kind, then calls update to refresh the free-time countdown or
- * the diamond cost colour. setItemInfo sets the isFreeItem and isGoldItem flags, and update reads
- * them to decide what to refresh. Each button click passes currentIndex to the matching action
+ * the diamond cost colour. setItemInfo gives each row exactly one kind, which sets the isFreeItem
+ * and isGoldItem flags, and update reads them to decide what to refresh. Each button click passes
+ * currentIndex to the matching action
  * delegate the owner has set, and _onDiscard clears those delegates.
  */
 using GarvaFen;
@@ -15,6 +16,11 @@
 {
     public partial class GuiWndSpeedUpItem : _ATALUGUIBasicGridItemWnd<GuiMonoSpeedUpItem>
     {
+        /// <summary>
+        /// What a row shows. None is a leading row that the current state leaves untouched.
+        /// </summary>
+        private enum SpeedUpRowKind { None, Diamond, Free, Item }
+
         public GuiWndSpeedUpItem(GuiMonoSpeedUpItem _wnd) : base(_wnd)
         {
             // currentColor caches the colour last written to the goldCost label, so a later red or
@@ -77,60 +83,30 @@
                 return;
             currentInerface = info;
             currentIndex = _index - _preposeNum;
-            // Both flags are reset so that a reused row does not keep its previous kind, since
-            // update relies on them.
-            isFreeItem = false;
-            isGoldItem = false;
-			//在CD中
-			if (_state == 1)
-			{
-                //金币
-			    if (_index == 0)
-			    {
-			        // In the in-CD state only row 0 is set up, and it becomes the diamond row.
-			        isGoldItem = true;
-			        setDiamondSpeedItem(goldCost);
-			    }
-			}
-            //可立即完成
-			else if (_state == 2)
-			{
-                //立即完成
-			    if (_index == 0)
-			    {
-			        isFreeItem = true;
-			        float upgradeTime = info.GetUpgradeTime();
-                    bool isVisible = currentInerface.winType != SpeedWinType.RecruitOrCureSpeed;
-                    // The row counts as ready when the remaining time fits in the free window. For
-                    // example, 250 seconds against a FreeTime of 300 is ready. The free button
-                    // stays hidden for recruit or cure timers.
-                    setFreeSpeedItem(isVisible, upgradeTime <= Singleton<CharacterMgr>.instance.FreeTime, (int)upgradeTime);
-			    }
-			}
-			else
-			{
-                //金币
-			    if (_index == 0)
-			    {
-			        // In any state other than 1 or 2, row 0 is the diamond row and row 1 is the
-			        // free row.
-			        isGoldItem = true;
-			        setDiamondSpeedItem(goldCost);
-			    }
-                //立即完成
-			    else if (_index == 1)
-			    {
-			        isFreeItem = true;
-			        float upgradeTime = info.GetUpgradeTime();
-			        bool isVisible = currentInerface.winType != SpeedWinType.RecruitOrCureSpeed;
-			        setFreeSpeedItem(isVisible, upgradeTime <= Singleton<CharacterMgr>.instance.FreeTime, (int)upgradeTime);
-			    }
-			}
+            // Both flags follow from the one kind, so update never treats an item row as a diamond
+            // or free row, and a reused row does not keep its previous kind.
+            SpeedUpRowKind kind = _getRowKind(_preposeNum, _state, _index);
+            isFreeItem = kind == SpeedUpRowKind.Free;
+            isGoldItem = kind == SpeedUpRowKind.Diamond;
+
+            if (isGoldItem)
+            {
+                setDiamondSpeedItem(goldCost);
+            }
+            else if (isFreeItem)
+            {
+                float upgradeTime = info.GetUpgradeTime();
+                bool isVisible = currentInerface.winType != SpeedWinType.RecruitOrCureSpeed;
+                // The row counts as ready when the remaining time fits in the free window. For
+                // example, 250 seconds against a FreeTime of 300 is ready. The free button
+                // stays hidden for recruit or cure timers.
+                setFreeSpeedItem(isVisible, upgradeTime <= Singleton<CharacterMgr>.instance.FreeTime, (int)upgradeTime);
+            }
 
 
             // Item rows show the done button, and show the continuity button only when more than
             // one is in stock, so a count of 1 hides it.
-            if (_index >= _preposeNum)
+            if (kind == SpeedUpRowKind.Item)
             {
                 item.SetItemData(data, true, true);
                 ALUGUICommon.setLabelTxt(wnd.itemDes, SLGLanguageSqlite.instance.GetLanguage(data.itemRef.Des));
@@ -166,23 +142,7 @@
 			ALUGUICommon.setGameObjDisable(wnd.freeBtn);
 			ALUGUICommon.setGameObjDisable(wnd.numGo);
 
-            ALUGUICommon.setLabelTxt(wnd.goldCost, goldCost);
-			if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) < goldCost)
-			{
-				if (currentColor != DmConstant.DmColorRed)
-				{
-					this.wnd.goldCost.color = DmConstant.DmColorRed;
-					currentColor = DmConstant.DmColorRed;
-				}
-			}
-			else
-			{
-				if (currentColor != DmConstant.DmColorWhite)
-				{
-					this.wnd.goldCost.color = DmConstant.DmColorWhite;
-					currentColor = DmConstant.DmColorWhite;
-				}
-			}
+            _refreshGoldCost(goldCost);
         }
 
         /// <summary>
@@ -201,9 +161,7 @@
                 ALUGUICommon.setLabelTxt(wnd.itemDes, string.Format(speedUpFreeDesNotYet, TimeUtil.ConvertSecondsToStringByActivity(time - Singleton<CharacterMgr>.instance.FreeTime,false)));
             }
        
-			ALUGUICommon.setGameObjEnable(wnd.freeetxtGo, isTime);
-			ALUGUICommon.setGameObjEnable(wnd.freeLockGo, !isTime);
-			ALUGUICommon.setGameObjEnable(wnd.freeBtn, isVisible);
+			_setFreeReady(isTime, isVisible);
 			ALUGUICommon.setGameObjDisable(wnd.diamondSpeedBtn);
 			ALUGUICommon.setGameObjDisable(wnd.doneBtn);
 			ALUGUICommon.setGameObjDisable(wnd.continuityBtn);
@@ -217,8 +175,8 @@
 
         /// <summary>
         /// update does nothing until setItemInfo has stored an interface. For the free row, time is
-        /// shown as-is as the remaining seconds, with no FreeTime subtracted. This call only
-        /// switches the row to the ready state; the locked look is set only by setFreeSpeedItem.
+        /// shown as-is as the remaining seconds, with no FreeTime subtracted. The ready or locked
+        /// look follows isFree on every call, so it always matches the description.
         /// </summary>
         public void update(bool isFree, int time, int goldCost)
         {
@@ -226,43 +184,67 @@
             {
                 if (isFreeItem)
                 {
-                    if (!isFree)
-                    {
-                        ALUGUICommon.setLabelTxt(wnd.itemDes, string.Format(speedUpFreeDesNotYet, TimeUtil.ConvertSecondsToStringByActivity(time, false)));
-                    }
-                    else
-                    {
-                        ALUGUICommon.setLabelTxt(wnd.itemDes, speedUpFreeDesOK);
-                        ALUGUICommon.setGameObjEnable(wnd.freeetxtGo, true);
-                        ALUGUICommon.setGameObjEnable(wnd.freeLockGo, false);
-                        ALUGUICommon.setGameObjEnable(wnd.freeBtn, currentInerface.winType != SpeedWinType.RecruitOrCureSpeed);
-                    }
+                    ALUGUICommon.setLabelTxt(wnd.itemDes, isFree
+                        ? speedUpFreeDesOK
+                        : string.Format(speedUpFreeDesNotYet, TimeUtil.ConvertSecondsToStringByActivity(time, false)));
+                    _setFreeReady(isFree, currentInerface.winType != SpeedWinType.RecruitOrCureSpeed);
                 }
 
                 // The diamond row's cost label and colour are refreshed with the caller's current
                 // cost, using the same cached-colour check as setDiamondSpeedItem.
                 if (isGoldItem)
                 {
-					if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) < goldCost)
-					{
-						if (currentColor != DmConstant.DmColorRed)
-						{
-							this.wnd.goldCost.color = DmConstant.DmColorRed;
-							currentColor = DmConstant.DmColorRed;
-						}
-					}
-					else
-					{
-						if (currentColor != DmConstant.DmColorWhite)
-						{
-							this.wnd.goldCost.color = DmConstant.DmColorWhite;
-							currentColor = DmConstant.DmColorWhite;
-						}
-					}
-					ALUGUICommon.setLabelTxt(wnd.goldCost, goldCost);
+					_refreshGoldCost(goldCost);
 				}
             }
         }
+
+        /// <summary>
+        /// An index at or above _preposeNum is always an item row, whatever the state. Below it,
+        /// state 1 has only a diamond row at 0, state 2 only a free row at 0, and any other state
+        /// has the diamond row at 0 and the free row at 1.
+        /// </summary>
+        private static SpeedUpRowKind _getRowKind(int _preposeNum, int _state, int _index)
+        {
+            if (_index >= _preposeNum)
+                return SpeedUpRowKind.Item;
+            //可立即完成
+            if (_state == 2)
+                return _index == 0 ? SpeedUpRowKind.Free : SpeedUpRowKind.None;
+            //金币
+            if (_index == 0)
+                return SpeedUpRowKind.Diamond;
+            //立即完成
+            if (_index == 1 && _state != 1)
+                return SpeedUpRowKind.Free;
+            return SpeedUpRowKind.None;
+        }
+
+        /// <summary>
+        /// Writes the diamond cost, red when total diamonds are below it and white otherwise.
+        /// </summary>
+        private void _refreshGoldCost(int goldCost)
+        {
+            bool isShort = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) < goldCost;
+            var costColor = isShort ? DmConstant.DmColorRed : DmConstant.DmColorWhite;
+            if (currentColor != costColor)
+            {
+                wnd.goldCost.color = costColor;
+                currentColor = costColor;
+            }
+            ALUGUICommon.setLabelTxt(wnd.goldCost, goldCost);
+        }
+
+        /// <summary>
+        /// Switches the free row between its ready and locked look. isVisible only affects the button.
+        /// </summary>
+        private void _setFreeReady(bool isReady, bool isVisible)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.freeetxtGo, isReady);
+            ALUGUICommon.setGameObjEnable(wnd.freeLockGo, !isReady);
+            ALUGUICommon.setGameObjEnable(wnd.freeBtn, isVisible);
+        }
+
         /// <summary>
         /// Every click handler forwards currentIndex rather than the raw grid index.
         /// </summary>
